Once feedback is being sent, the page locks up until the server answers. The message box, the log checkbox, Back and Send are all disabled, there is no way to stop the request, and a stalled server keeps the user stuck for as long as the HTTP client's default timeout allows. The user should be able to cancel a send in progress. Leaving the page should abandon the request. A request that gets no answer within a reasonable time should fail with a clear message, and the typed message should stay so it can be sent again.

Today SendBtn_Click calls SetBusy(true) before it posts. SetBusy disables MessageBox, IncludeLogCheck and BackBtn and relabels the button "Sending…". It then calls UpdateSendEnabled, whose first line forces SendBtn.IsEnabled to false whenever _busy is set. After that the handler awaits http.PostAsync with no cancellation token on a fresh HttpClient whose Timeout is never set. Nothing on the page can interrupt that await. Only the server's answer, a network error, or the client's built-in timeout ends it.

That built-in timeout is the library default of 100 seconds. So if the server accepts the connection and then stalls, the user looks at a disabled page for up to 100 seconds. Back is greyed out, so they cannot even leave. When the timeout fires, the resulting exception goes into the general catch. The status then reads "Failed to send: " followed by the framework's own cancellation text, which talks about HttpClient internals rather than telling the user the server did not answer.

I want the button that starts the request to also stop it. While busy, SendBtn reads "Cancel" and stays enabled, and clicking it aborts the post. Back stays enabled too, and leaving the page cancels the request instead of letting it run on behind a hidden overlay. The send also gets its own timeout of 30 seconds, with a message that says plainly that no response came in time.

I considered setting http.Timeout to a shorter value. I rejected it because the client's timeout and a user cancel both surface as the same OperationCanceledException, and telling them apart would take guesswork. One CancellationTokenSource created with the timeout gives a single token for PostAsync. A bool, _cancelRequested, set only by the user-facing path, separates the two cases. The first catch filters on that flag and reports "Sending cancelled." The second catches the remaining OperationCanceledException and reports the timeout. The general Exception catch keeps its current text for everything else. Catch order matters here, because the compiler rejects a general catch placed before the cancellation cases.

The source is stored in _sendCts so the click handlers can reach it. A new CancelSend method returns early when there is nothing in flight (_sendCts is null) or when a cancel is already under way. Otherwise it sets _cancelRequested, calls UpdateSendEnabled so the button greys out, shows "Cancelling…" in the status line and calls Cancel. UpdateSendEnabled's busy branch changes from a hard false to !_cancelRequested. The button is therefore live during a send but cannot be pressed twice once cancelling has begun. SendBtn_Click checks _busy first and routes to CancelSend when it is set, because the button is now the cancel control. The reset of _cancelRequested to false happens only on a real new send, just before SetBusy(true).

I create the token source immediately before PostAsync, after the JSON body is built, with `using var` inside the try. The 30 seconds then bound the network call rather than the log read. ReadLogTail is synchronous on the UI thread anyway, so no click can arrive while it runs, and there is nothing to cancel there. The finally block sets _sendCts back to null before SetBusy(false). Any later CancelSend, say from a late Unloaded event, then sees no request and does nothing. Everything in this handler runs on the dispatcher between awaits, so CancelSend cannot hit the source in the gap between its disposal at the end of the try and the finally clearing the field.

For Back, the handler becomes CancelSend followed by CloseOverlay. SetBusy no longer touches BackBtn, so it stays enabled during a send. Only SetBusy ever disabled it, so dropping that line is enough. The overlay can probably be dismissed by other routes in the shell as well, so the constructor subscribes to Unloaded and cancels there too. If the page is unloaded while idle, CancelSend returns at once. ReviewPage and SelectDocumentPage each build a fresh FeedbackPage(_session.Email) for every overlay, so a page is never reused after an unload cancelled its send.

Take a stalled server as the first example. At present the status says "Sending…", every control is disabled, and after about 100 seconds the general catch shows the framework's timeout message. With the change, the user can press Cancel at any point. The status becomes "Cancelling…", then "Sending cancelled.", the message box is editable again with the text still there, and the button reads "Send feedback". If they wait instead, after 30 seconds the status reads "Failed to send: no response within 30 seconds. Please try again." In both cases the compose panel stays up, so they can retry.

The second example is a normal quick success, which behaves as before. PostAsync returns a success status, the sent panel replaces the compose panel, and finally calls SetBusy(false). The visible differences are that the button said "Cancel" instead of "Sending…" and, like Back, stayed enabled while the request ran. The status line still shows "Sending…" during the request, so the user is still told what is happening.

A few edge cases. If the server responds just as the user clicks Cancel, the await has already completed and the response is handled normally; the cancel then finds _sendCts already null or does nothing. If the timer fires and the user clicks Cancel at about the same moment, _cancelRequested is true and the status reports a cancel, which is acceptable. I deliberately do not say the message was not delivered when the user cancels. A request aborted mid-flight may already have reached the server, so the status says only "Sending cancelled."

HttpClient's own 100-second timeout still exists but never fires first, because our 30-second token is shorter. I am not changing the JSON body, the endpoint path or the base URL handling. The request the server sees is identical apart from possibly being aborted.

The header comment currently says Send stays disabled while a request is in flight. That becomes false, so I rewrite it to describe the Cancel behaviour, Back staying enabled, cancel on unload, and the timeout. I add an explicit `using System.Threading;` for CancellationTokenSource, matching how the file already lists System.IO and System.Net.Http explicitly. The finally comment about re-enabling inputs after success is still accurate.

Tests should pin down four things. While busy, SendBtn is enabled and labelled "Cancel", and after one click it is disabled and the status reads "Cancelling…". A cancelled send ends with "Sending cancelled.", the inputs re-enabled and the message text intact. A handler that never answers yields the 30-second timeout message rather than the general failure text. Clicking Back mid-send cancels the token before the overlay closes, and an Unloaded event while idle changes nothing.

@@ -1,14 +1,17 @@
 /*
  * Lets the user write a feedback message and POST it as JSON to the support API, optionally with
  * the tail of a local run log. Typing re-checks whether Send is enabled. Send sets a busy state
- * that locks the inputs, posts the message, then either swaps to a confirmation panel or shows an
- * error, and finally clears the busy state. The _busy flag is shared by SetBusy and
- * UpdateSendEnabled, so Send stays disabled while a request is in flight.
+ * that locks the message and log inputs, posts the message, then either swaps to a confirmation
+ * panel or shows an error, and finally clears the busy state. While a request is in flight the
+ * Send button becomes a Cancel button and Back stays enabled; clicking Cancel, clicking Back or
+ * unloading the page aborts the request. A request with no answer within SendTimeout is aborted
+ * and reported as a failure. The _busy flag is shared by SetBusy and UpdateSendEnabled.
  */
 using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Lorradex.Core;
@@ -23,7 +26,14 @@
     private static string SupportApiBaseUrl => AppSettings.Current.ApiBaseUrl;
 
     private readonly string? _email;
+    /// <summary>
+    /// Upper bound on waiting for the support API before a send is reported as failed.
+    /// </summary>
+    private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(30);
+
     private bool _busy;
+    private CancellationTokenSource? _sendCts;
+    private bool _cancelRequested;
 
     public FeedbackPage() : this(null) { }
 
@@ -34,9 +44,17 @@
         _email = string.IsNullOrWhiteSpace(email) ? null : email.Trim();
         InitializeComponent();
         UpdateSendEnabled();
-    }
-
-    private void BackBtn_Click(object sender, RoutedEventArgs e) => CloseOverlay();
+        Unloaded += FeedbackPage_Unloaded;
+    }
+
+    private void BackBtn_Click(object sender, RoutedEventArgs e)
+    {
+        // Leaving mid-send abandons the request instead of letting it run behind a hidden page.
+        CancelSend();
+        CloseOverlay();
+    }
+
+    private void FeedbackPage_Unloaded(object sender, RoutedEventArgs e) => CancelSend();
 
     private void GotItBtn_Click(object sender, RoutedEventArgs e) => CloseOverlay();
 
@@ -49,7 +67,8 @@
 
     private void UpdateSendEnabled()
     {
-        if (_busy) { SendBtn.IsEnabled = false; return; }
+        // While busy the button cancels the send; it is disabled once a cancel is under way.
+        if (_busy) { SendBtn.IsEnabled = !_cancelRequested; return; }
         var text = (MessageBox.Text ?? "").Trim();
         SendBtn.IsEnabled = text.Length > 0;
     }
@@ -75,8 +94,13 @@
 
     private async void SendBtn_Click(object sender, RoutedEventArgs e)
     {
+        // While busy the button reads "Cancel", so a click aborts the request in flight.
+        if (_busy) { CancelSend(); return; }
+
         var message = (MessageBox.Text ?? "").Trim();
         if (message.Length == 0) return;
+
+        _cancelRequested = false;
 
         SetBusy(true);
         SetStatus("Sending…", show: true);
@@ -103,9 +127,13 @@
             using var http = new HttpClient();
             http.BaseAddress = new Uri(SupportApiBaseUrl);
             using var content = new StringContent(json, Encoding.UTF8, "application/json");
+            // The token's timer bounds the network call; Cancel, Back and unloading the page
+            // cancel it early through _sendCts.
+            using var cts = new CancellationTokenSource(SendTimeout);
+            _sendCts = cts;
             // The leading slash makes the path resolve from the host root, which drops any path
             // segment in the configured base URL.
-            var response = await http.PostAsync("/support/feedback", content);
+            var response = await http.PostAsync("/support/feedback", content, cts.Token);
 
             if (response.IsSuccessStatusCode)
             {
@@ -118,12 +146,23 @@
                 SetStatus($"Failed to send (HTTP {(int)response.StatusCode}). Please try again.", show: true);
             }
         }
+        catch (OperationCanceledException) when (_cancelRequested)
+        {
+            // The message stays in the box so it can be sent again.
+            SetStatus("Sending cancelled.", show: true);
+        }
+        catch (OperationCanceledException)
+        {
+            // Not cancelled by the user, so the send timeout elapsed.
+            SetStatus($"Failed to send: no response within {(int)SendTimeout.TotalSeconds} seconds. Please try again.", show: true);
+        }
         catch (Exception ex)
         {
             SetStatus("Failed to send: " + ex.Message, show: true);
         }
         finally
         {
+            _sendCts = null;
             // Also runs after a success, re-enabling the inputs and restoring the button label
             // while the compose panel stays hidden.
             SetBusy(false);
@@ -135,8 +174,8 @@
         _busy = busy;
         MessageBox.IsEnabled = !busy;
         IncludeLogCheck.IsEnabled = !busy;
-        BackBtn.IsEnabled = !busy;
-        SendBtn.Content = busy ? "Sending…" : "Send feedback";
+        // Back stays enabled while busy: leaving the page cancels the request in flight.
+        SendBtn.Content = busy ? "Cancel" : "Send feedback";
         UpdateSendEnabled();
     }
 
@@ -146,6 +185,16 @@
         StatusText.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    private void CancelSend()
+    {
+        // Does nothing when no request is in flight or a cancel is already under way.
+        if (_sendCts is null || _cancelRequested) return;
+        _cancelRequested = true;
+        UpdateSendEnabled();
+        SetStatus("Cancelling…", show: true);
+        _sendCts.Cancel();
+    }
+
     private void CloseOverlay()
     {
         var shell = (ShellWindow)Window.GetWindow(this)!;
